Hovering over an instrument or target response curve can show a tooltip in two languages. Most of its phrases follow the locale the curves factory was created with, but the graph-type phrase ignores that locale. All phrases this class looks up for a tooltip should use the factory's locale.

The tooltip code also needs reworking. It is one long block that repeats the curve label wording and looks up graph-type and input-level phrases even for layouts that never show them. Each layout should stand alone and fetch only what it displays. Apart from the language correction, label and tooltip texts must stay the same.

The tooltip delegate starts by computing everything any layout might want: a graph-type phrase, an input-level phrase and the point details. It then switches on UiCurveType and formats some of them. Nearly every lookup in that switch passes Locale to GetString. The exception is the graph-type phrase, because GetGraphTypeToolTip ends with the parameterless key.GetString(), and the comment above that line says so outright.

That exception is the visible fault. The parameterless overload presumably uses whatever language the application currently has, while the factory is built with an explicit locale. When the two agree, nobody notices. When they differ, one tooltip mixes a graph-type phrase in one language with a calculation method and a surrounding format in another.

Take an InstrumentResponse curve in a factory whose Locale is German while the parameterless lookup yields English. Today the Simulated phrase and the InstrumentResponse format are both fetched in German, and the phrase in slot 0 arrives in English. With the rework, slot 0 is fetched with the same Locale as the other two. The placeholder order stays graph type, calculation method, input level, point. Even the fallback key String.FittingGraph.MissingGraphType goes through the same final lookup, so an unlisted graph type is corrected too.

The cause is simple: GetGraphTypeToolTip is static, so it has no Locale to reach for. I could keep it static and add a locale parameter, but it is private and only serves this class's tooltips, so an instance method reading Locale directly matches how the rest of the code does it. I keep the graphType and couplerType parameters, so the key selection does not need to move at all.

The second weakness is the shape of the delegate. The graph-type and input-level phrases are looked up for every hover, yet only the instrument and target layouts use them. A TssResponse tooltip fetches both and throws them away, and so does a type that falls through to the default and returns null. That is wasted work on each hover, and it also hides which data belongs to which layout.

The third is repetition. The fitting and measurement branch rebuilds the text ResolveLabel builds: it looks up a label key, fetches the ResponseCurve format, and fills in the stimulus. The REM branch then fetches the same String.AutoFit.ToolTip format as the branch above it. The numbered locals graph2, format1, format2 and format3 exist only because all of this shares one scope.

So I want one method per layout and one for the label wording. BuildInstrumentToolTip and BuildTargetToolTip each gather their own phrases. BuildCurveTitleToolTip pairs any title with the point details, which covers both the fitting types and REM. FormatCurveLabel takes a label key and a curve and produces the label at its input level, for ResolveLabel and the fitting branch alike.

FormatCurveLabel takes a key rather than working it out itself because the two users differ on purpose, or at least observably. ResolveLabel passes its key through LabelKeyDecorator, while the tooltip uses the plain key. Applying the decorator in the tooltip would make the two agree, but a decorated key would then change existing tooltip text, which is not wanted here. Each caller therefore keeps the key it uses today.

For a TssResponse curve with a stimulus of 65, the present code looks up String.FittingGraph.CurveLabel.TssResponse, fills the label and 65 into the ResponseCurve format, then puts that string and the point details into the AutoFit tooltip format. The new code performs those same lookups with the same Locale and the same CurrentCulture formatting, so the text is identical. What disappears is the unused graph-type and input-level work before the switch.

Timing needs care. The delegates are deferred: the stimulus is read when the label or tooltip is requested, and the graph and coupler types are read from Configuration on each hover. Both must remain so, because a graph that changes type should presumably be reflected in the next tooltip. The new methods are only called from inside the delegates, so nothing is captured earlier than it is now.

The target layout has its own edge case. When Rationale is null, the rationale slot gets an empty string, and the five-argument format still receives every placeholder. I carry that over unchanged into BuildTargetToolTip. The discarded read of Configuration.GraphYUnitKey also stays where it is; it contributes nothing to the text, but this work gives me no reason to touch it. The point details also stay in the delegate, since every supported layout uses them.

An alternative would be to make each layout a protected virtual hook, so that subclasses could replace one. I see no call for that yet. AutoFitCalibrationCurvesFactory already overrides ResolveToolTip and ResolveLabel whole, and AutoFitSupportsSelectedRangeResponseCurvesFactory calls both to build its curves. Those two methods keep their signatures and stay virtual, and the new ones are private, so derived factories compile as before.

The surrounding comments need attention as well. The file header describes every tooltip as a graph-type phrase plus input level and point, which is not true of the fitting and REM layouts even now, so I restate it per layout. The remark about the parameterless overload has to go, because it would become false. The note that the graph and coupler types are read on every request belongs beside the methods that read them.

A test should use a locale that differs from the application's default and check that instrument and target tooltips take the graph-type phrase from the factory's locale, including one coupler graph type. Others should pin the unchanged text of a fitting type and of REM, the empty rationale slot, and null for an unsupported type. One with a label key decorator should confirm that the label follows it and the tooltip does not. GetInputLevelToolTip and GetPointToolTip probably come from the base class; whether they honour Locale themselves still has to be checked, and it is a separate matter.

@@ -2,8 +2,10 @@
  * Turns response curves of one source type into graph curves, one per input level. Each gets a
  * deferred label and a tooltip built from localized format strings. GetCurves filters the input by
  * SourceCurveType. For each match it builds a tooltip and a label that capture that curve, and it
- * drops any null result from GetCurve. The tooltip combines a graph-type phrase from Configuration
- * with the curve's input level and the hovered point. Its layout depends on UiCurveType.
+ * drops any null result from GetCurve. The tooltip layout depends on UiCurveType. Instrument and
+ * target tooltips combine a graph-type phrase from Configuration with the curve's input level and
+ * the hovered point. The other supported types pair a curve title with that point. All phrases
+ * looked up in this class use the factory's Locale.
  * Unsupported types get no tooltip. Subclasses supply the curve types and may set Rationale for
  * target tooltips.
  */
@@ -72,28 +74,18 @@
 
         protected virtual Func<string> ResolveLabel(ResponseCurve responseCurve)
         {
-            return () =>
-            {
-                // The stimulus is read when the label is requested, from the curve captured when
-                // the label was created.
-                double inputLevel = responseCurve.Definition.Stimuli;
-                string graph = LabelKeyDecorator($"String.FittingGraph.CurveLabel.{UiCurveType}").GetString(Locale);
-
-                string format = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
-                // For example, a curve label and a stimulus of 65 fill placeholders 0 and 1, with
-                // the number formatted in the current culture.
-                return string.Format(CultureInfo.CurrentCulture, format, graph, inputLevel);
-            };
+            // The stimulus is read when the label is requested, from the curve captured when the
+            // label was created.
+            return () => FormatCurveLabel(
+                LabelKeyDecorator($"String.FittingGraph.CurveLabel.{UiCurveType}"), responseCurve);
         }
 
         protected virtual Func<Point, string> ResolveToolTip(ResponseCurve responseCurve)
         {
             return point =>
             {
-                // The graph and coupler types are read from Configuration on each tooltip request,
-                // not at creation.
-                var graphTypeToolTip = GetGraphTypeToolTip(Configuration.GraphType, Configuration.CouplerType);
-                var inputLevelToolTip = GetInputLevelToolTip(responseCurve.Definition.Stimuli);
+                // Only the point details are common to all layouts. Each layout looks up the other
+                // phrases it shows.
                 _ = Configuration.GraphYUnitKey;
                 var pointToolTip = GetPointToolTip(point);
 
@@ -103,21 +95,9 @@
                 switch (UiCurveType)
                 {
                     case UiCurveType.InstrumentResponse:
-                        {
-                            string calculationMethod = "String.FittingGraph.ToolTip.CalculationMethod.Simulated".GetString(Locale);
-
-                            string format = "String.FittingGraph.ToolTip.CurveType.InstrumentResponse.Format(GraphType.CalculationMethod.InputLevel.Point)".GetString(Locale);
-                            return string.Format(CultureInfo.CurrentCulture, format, graphTypeToolTip, calculationMethod, inputLevelToolTip, pointToolTip);
-                        }
+                        return BuildInstrumentToolTip(responseCurve, pointToolTip);
                     case UiCurveType.TargetResponse:
-                        {
-                            string calculationMethod = "String.FittingGraph.ToolTip.CalculationMethod.Target".GetString(Locale);
-                            // A null Rationale leaves the rationale slot empty, so the
-                            // five-argument format still gets every placeholder.
-                            string targetName = Rationale != null ? $"String.Common.Rationale.{Rationale.Name}".GetString(Locale) : string.Empty;
-                            string format = "String.FittingGraph.ToolTip.CurveType.TargetResponse.Format(GraphType.Rationale.CalculationMethod.InputLevel.Point)".GetString(Locale);
-                            return string.Format(CultureInfo.CurrentCulture, format, graphTypeToolTip, targetName, calculationMethod, inputLevelToolTip, pointToolTip);
-                        }
+                        return BuildTargetToolTip(responseCurve, pointToolTip);
                     // These types rebuild the same "label at input level" text that ResolveLabel
                     // produces, using the undecorated key. They then pair it with the point
                     // details.
@@ -127,19 +107,12 @@
                     case UiCurveType.Measured:
                     case UiCurveType.TssResponse:
                     case UiCurveType.LoopGain314:
-                        string curveType = UiCurveType.ToString();
-                        var inputLevel = responseCurve.Definition.Stimuli;
-                        string graph = $"String.FittingGraph.CurveLabel.{curveType}".GetString(Locale);
-                        string format1 = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
-                        string formattedCurveLabel = string.Format(CultureInfo.CurrentCulture, format1, graph, inputLevel);
-                        string format2 = "String.AutoFit.ToolTip.Format(CurveTitle.FrequencyAndUnit)".GetString(Locale);
-                        return string.Format(CultureInfo.CurrentCulture, format2, formattedCurveLabel, pointToolTip);
+                        return BuildCurveTitleToolTip(
+                            FormatCurveLabel($"String.FittingGraph.CurveLabel.{UiCurveType}", responseCurve),
+                            pointToolTip);
                     // The REM tooltip has a fixed label and no input level.
                     case UiCurveType.ReugRem:
-                        string graph2 = "String.AudiometricReug.CurveLabel.Rem".GetString(Locale);
-                        string format3 = "String.AutoFit.ToolTip.Format(CurveTitle.FrequencyAndUnit)".GetString(Locale);
-                        return string.Format(CultureInfo.CurrentCulture, format3, graph2,
-                            pointToolTip);
+                        return BuildCurveTitleToolTip("String.AudiometricReug.CurveLabel.Rem".GetString(Locale), pointToolTip);
                     // Types not listed get a null tooltip.
                     default:
                         return null;
@@ -147,7 +120,48 @@
             };
         }
 
-        private static string GetGraphTypeToolTip(GraphType graphType, CouplerType couplerType)
+        /// <summary>
+        ///     Formats the curve label found under the given key with the curve's input level.
+        /// </summary>
+        private string FormatCurveLabel(string labelKey, ResponseCurve responseCurve)
+        {
+            string graph = labelKey.GetString(Locale);
+            string format = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
+            // For example, a curve label and a stimulus of 65 fill placeholders 0 and 1, with the
+            // number formatted in the current culture.
+            return string.Format(CultureInfo.CurrentCulture, format, graph, responseCurve.Definition.Stimuli);
+        }
+
+        // The instrument and target layouts read the graph and coupler types from Configuration on
+        // each tooltip request, not at creation.
+        private string BuildInstrumentToolTip(ResponseCurve responseCurve, string pointToolTip)
+        {
+            var graphTypeToolTip = GetGraphTypeToolTip(Configuration.GraphType, Configuration.CouplerType);
+            var inputLevelToolTip = GetInputLevelToolTip(responseCurve.Definition.Stimuli);
+            string calculationMethod = "String.FittingGraph.ToolTip.CalculationMethod.Simulated".GetString(Locale);
+            string format = "String.FittingGraph.ToolTip.CurveType.InstrumentResponse.Format(GraphType.CalculationMethod.InputLevel.Point)".GetString(Locale);
+            return string.Format(CultureInfo.CurrentCulture, format, graphTypeToolTip, calculationMethod, inputLevelToolTip, pointToolTip);
+        }
+
+        private string BuildTargetToolTip(ResponseCurve responseCurve, string pointToolTip)
+        {
+            var graphTypeToolTip = GetGraphTypeToolTip(Configuration.GraphType, Configuration.CouplerType);
+            var inputLevelToolTip = GetInputLevelToolTip(responseCurve.Definition.Stimuli);
+            string calculationMethod = "String.FittingGraph.ToolTip.CalculationMethod.Target".GetString(Locale);
+            // A null Rationale leaves the rationale slot empty, so the five-argument format still
+            // gets every placeholder.
+            string targetName = Rationale != null ? $"String.Common.Rationale.{Rationale.Name}".GetString(Locale) : string.Empty;
+            string format = "String.FittingGraph.ToolTip.CurveType.TargetResponse.Format(GraphType.Rationale.CalculationMethod.InputLevel.Point)".GetString(Locale);
+            return string.Format(CultureInfo.CurrentCulture, format, graphTypeToolTip, targetName, calculationMethod, inputLevelToolTip, pointToolTip);
+        }
+
+        private string BuildCurveTitleToolTip(string curveTitle, string pointToolTip)
+        {
+            string format = "String.AutoFit.ToolTip.Format(CurveTitle.FrequencyAndUnit)".GetString(Locale);
+            return string.Format(CultureInfo.CurrentCulture, format, curveTitle, pointToolTip);
+        }
+
+        private string GetGraphTypeToolTip(GraphType graphType, CouplerType couplerType)
         {
             // Only the coupler graph types add the coupler type to the key. Any unlisted graph
             // type falls back to the missing-graph-type key.
@@ -165,8 +179,7 @@
                 _ => "String.FittingGraph.MissingGraphType"
             };
 
-            // Resolved with the parameterless GetString overload rather than the factory's Locale.
-            return key.GetString();
+            return key.GetString(Locale);
         }
     }
 }
